Tapping the dots button on a comment in the decision detail view does nothing at all, so a visible control looks broken. It should open a menu for that comment offering Edit, Delete and Cancel. Edit and Delete should do exactly what the existing edit and delete buttons do, and they must apply to the comment whose dots were tapped. Cancelling or dismissing the menu should leave everything as it was. A dots button that carries no comment should stay harmless. The existing edit and delete buttons must keep working as they do today.

DotsClicked reads the view model, casts the sender to an SfButton, copies the CommandParameter into a local called comment, and ends. None of the three locals is used afterwards, so a tap has no effect the user can notice. The handler has already gathered nearly everything a comment menu needs. What is missing is the menu itself and a route from each choice to the existing behaviour.

That behaviour is already here. Deleting is a single call, DeleteCommentCommand.Execute with the comment as its parameter, so the menu can make the same call directly. Editing is longer: it focuses EditorComment, copies comment.Comment into it and goes on to the sharing setting. All of that sits inside EditCommentButton_Clicked, after a cast of the sender to Button. I can't simply call that handler from the dots button, because its sender is an SfButton, and I don't want the editing logic to depend on which control was tapped. So I split the handler after the casts: the part that loads a comment becomes LoadCommentIntoEditor, taking the view model and the comment, and both entry points use it. The order of the statements is unchanged, so the edit button behaves as before.

For the menu I use DisplayActionSheet from Xamarin.Forms. It suits a short list of actions, needs no new layout, and has a separate slot for a destructive action, which is where Delete belongs. It is a method of Page, though, and this class is a ContentView. Application.Current.MainPage would be the quick answer, but it names the root of the app and not necessarily the page that holds this view. Walking up Parent from the view until a Page turns up gives the page the user is actually on, and costs only a small loop. A button that can be tapped is on a page, so the walk should always find one.

The action sheet is awaited, so DotsClicked becomes async void, the normal form for an event handler that awaits. That raises a timing question: the BindingContext could change while the menu is open. I take both the view model and the comment before the await and use those same references afterwards, so the choice goes to the comment that was tapped, together with the view model it was shown under.

Take a comment whose text is "Too expensive". Today, tapping its dots assigns that object to a local and returns, leaving EditorComment untouched. With the new handler the menu appears; choosing Edit puts "Too expensive" into EditorComment, and choosing Delete passes that same comment to DeleteCommentCommand. Choosing Cancel returns "Cancel", which matches neither case of the switch, so nothing happens. A null result from a dismissed menu falls through in the same way.

As a second input, take a dots button whose CommandParameter is null. At present that tap is harmless, because the value is never used. Once the handler acts on it, a null would reach comment.Comment and throw, so I cast to MinoVanComment and return before opening the menu if either the comment or the view model is missing. The tap then stays as harmless as it is now.

One thing still has to be checked: whether the comment template hides the edit or delete button for some comments, such as those written by other people. If it does, the dots button probably needs the same visibility rule, since the menu always offers both actions. The labels are plain English constants and should be compared with the wording on the rest of the screen.

Tests should pin down that Edit from the menu leaves the editor in the same state as the edit button does for the same comment, that Delete runs the command once with the tapped comment, that Cancel and a null result change nothing, and that a missing comment opens no menu. The summary at the top of the file mentions only editing and deleting, so it gains a sentence about the dots menu.

@@ -2,7 +2,8 @@
  * Code-behind for a view that shows a decision's comments. Each comment's buttons carry that
  * comment as their CommandParameter, and the handlers pass it to the DecisionDetailViewModel taken
  * from the view's BindingContext. Editing loads the comment into the shared editor and the view
- * model, while deleting runs the view model's command.
+ * model, while deleting runs the view model's command. The dots button offers both actions for its
+ * comment in a menu.
  */
 using MinoVan.Client.App.Models.Comment;
 using MinoVan.Client.App.ViewModels;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DecisionDetailView : ContentView
     {
+        private const string EditOption = "Edit";
+        private const string DeleteOption = "Delete";
+        private const string CancelOption = "Cancel";
+
         public DecisionDetailView()
         {
             InitializeComponent();
@@ -32,6 +37,11 @@
             var button = sender as Button;
             var comment = button.CommandParameter as MinoVanComment;
 
+            LoadCommentIntoEditor(viewmodel, comment);
+        }
+
+        private void LoadCommentIntoEditor(DecisionDetailViewModel viewmodel, MinoVanComment comment)
+        {
             EditorComment.Focus();
             EditorComment.Text = comment.Comment;
 
@@ -59,11 +69,41 @@
             viewmodel.DeleteCommentCommand.Execute(comment);
         }
 
-        private void DotsClicked(object sender, EventArgs e)
+        private async void DotsClicked(object sender, EventArgs e)
         {
+            // Both are taken before the menu opens, so the choice applies to the tapped comment even
+            // if the BindingContext changes in the meantime.
             var viewmodel = this.BindingContext as DecisionDetailViewModel;
             var button = sender as Syncfusion.XForms.Buttons.SfButton;
-            var comment = button.CommandParameter;
+            var comment = button.CommandParameter as MinoVanComment;
+            if (viewmodel == null || comment == null)
+            {
+                return;
+            }
+
+            var choice = await FindHostPage().DisplayActionSheet(null, CancelOption, DeleteOption, EditOption);
+            // Cancelling or dismissing the menu matches neither case and changes nothing.
+            switch (choice)
+            {
+                case EditOption:
+                    LoadCommentIntoEditor(viewmodel, comment);
+                    break;
+                case DeleteOption:
+                    viewmodel.DeleteCommentCommand.Execute(comment);
+                    break;
+            }
+        }
+
+        // DisplayActionSheet belongs to Page, so the menu needs the page that holds this view.
+        private Page FindHostPage()
+        {
+            Element element = this;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+
+            return element as Page;
         }
     }
 }
